When the connection to the Outbound Call Listener ends, code using the client learns only that it ended. An orderly close by the listener, a failed link and an exception thrown by the code that handles an arriving request all look the same, and the exception itself is lost. A mistake in request handling therefore passes for a network problem. Let users of the client find out, when they are told of a disconnection, which of these three happened and which exception caused it, if any. Existing subscribers must keep working unchanged, and disconnections must be announced exactly when they are today.

The reading method has a single `catch (Exception)` whose comment says that a broken link counts as a disconnection. The call to `OnDataArrival` sits inside the same try block, so an exception thrown by a subscriber ends up there too. In both cases the exception is dropped, the connection is closed and `OnDisconnect` is raised. The same closing lines also run when the listener simply closes the link. Three quite different endings come out as one event with no arguments.

The distinction matters because the right response differs. After an orderly close or a failed link, connecting again is sensible. After a handler failure, connecting again only sets up the same failure for the next similar request, and nothing points to the real fault. The class comment does not help either, since it mentions only the case where the listener closes the link.

The obvious place for the information is an argument on `DisconnectHandler`, but that would break its users. The CRM plugins subscribe with `new TcpClient.DisconnectHandler(tcpClient_OnDisconnect)`, and a changed signature would stop those lines compiling. A second event carrying the details would leave two notifications for one occurrence and a question of order between them. I prefer two read-only properties on the client, `LastDisconnectReason` and `LastDisconnectError`, filled in just before `OnDisconnect` is raised. A subscriber who does not care sees no difference.

To tell a handler failure from a link failure I need to know where the exception came from. Its type is not enough, because a handler may well do its own network work and throw a `SocketException` or an `IOException`. A local flag, `raising`, is true only while `OnDataArrival` is running, and the catch block reads it. That is more reliable than inspecting the exception, and it leaves the existing try block in one piece.

Take a handler that parses a number and receives "GET /call?number=abc HTTP/1.1" followed by the blank line, so that it throws a `FormatException`. Under the present lines the exception vanishes, the connection is closed and `OnDisconnect` fires with no explanation. Under the new lines the same close and the same event follow, but the reason is `HandlerFailed` and the error is that `FormatException`. If instead a read fails with an `IOException`, `raising` is false, so the reason is `LinkBroken` and the error is the `IOException`. If the listener closes normally, the catch block is never entered and the reason stays at its starting value, `ClosedByListener`, with a null error.

The existing condition also keeps quiet about a client that has been disposed and about a connection that a newer one has replaced. The recorded values have to obey the same rule, otherwise an old reading thread could overwrite the reason belonging to the current connection. So I split the condition: the checks on `disposed` and on the current client guard both the recording and the event, and the null check on `OnDisconnect` guards only the call. The event is still raised under exactly the same circumstances, and the reason is recorded even if nobody has subscribed.

The properties keep their values until the next disconnection and are not cleared by connecting again. A handler may call `Connect` first and look at the reason afterwards, and clearing would take the answer away from it. Before any disconnection the reason is `None`, which is the first enum member and hence the default. Both values are written on the reading thread right before the event, so the `OnDisconnect` handler is the dependable place to read them, and the comment on the reason says so.

Tests should pin down all three endings against a local listener: a normal close gives `ClosedByListener` and a null error, an aborted connection gives `LinkBroken` with an error, and a throwing `OnDataArrival` handler gives `HandlerFailed` with the very exception instance it threw. Each should read the properties inside `OnDisconnect` and check that the event comes once. A further case should dispose the client and confirm that the reason remains `None` and no event is raised.

@@ -9,19 +9,46 @@
     /// A client of the Outbound Call Listener. Connect throws when the listener cannot be reached.
     /// Each request that the listener forwards (its raw text, up to and including the blank line
     /// that ends an HTTP request) is raised as one OnDataArrival, on the client's reading thread;
-    /// when the listener closes the link, OnDisconnect is raised, and Connect may be called again
-    /// on the same instance.
+    /// when the link ends, OnDisconnect is raised, LastDisconnectReason and LastDisconnectError
+    /// tell why, and Connect may be called again on the same instance. An exception thrown by an
+    /// OnDataArrival handler ends the link too.
     /// </summary>
     public class TcpClient : IDisposable
     {
         public delegate void DataArrivalHandler(string data);
         public delegate void DisconnectHandler();
 
+        /// <summary>
+        /// Why a link to the listener ended.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>No link has ended yet.</summary>
+            None,
+            /// <summary>The listener closed the link.</summary>
+            ClosedByListener,
+            /// <summary>Reading from the link failed.</summary>
+            LinkBroken,
+            /// <summary>An OnDataArrival handler threw an exception.</summary>
+            HandlerFailed
+        }
+
         public event DataArrivalHandler OnDataArrival;
         public event DisconnectHandler OnDisconnect;
 
         private System.Net.Sockets.TcpClient client;
         private bool disposed;
+
+        /// <summary>
+        /// Why the last link ended. Set just before OnDisconnect is raised, so best read in its
+        /// handler; kept until the next disconnection.
+        /// </summary>
+        public DisconnectReason LastDisconnectReason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last link, or null if the listener closed it.
+        /// </summary>
+        public Exception LastDisconnectError { get; private set; }
 
         public void Connect(IPEndPoint endPoint)
         {
@@ -40,6 +67,9 @@
             Decoder decoder = Encoding.UTF8.GetDecoder();
             byte[] buffer = new byte[4096];
             char[] chars = new char[4096];
+            DisconnectReason reason = DisconnectReason.ClosedByListener;
+            Exception error = null;
+            bool raising = false;
             try
             {
                 int count;
@@ -51,18 +81,27 @@
                     {
                         string request = pending.ToString(0, end + 4);
                         pending.Remove(0, end + 4);
+                        raising = true;
                         if (OnDataArrival != null)
                             OnDataArrival(request);
+                        raising = false;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A broken link counts as a disconnection.
+                // A broken link counts as a disconnection, and so does a failed handler.
+                reason = raising ? DisconnectReason.HandlerFailed : DisconnectReason.LinkBroken;
+                error = ex;
             }
             connectedClient.Close();
-            if (!disposed && connectedClient == client && OnDisconnect != null)
-                OnDisconnect();
+            if (!disposed && connectedClient == client)
+            {
+                LastDisconnectReason = reason;
+                LastDisconnectError = error;
+                if (OnDisconnect != null)
+                    OnDisconnect();
+            }
         }
 
         public void Dispose()
